The image display tests only ever show the reader one scene: black on the left, white on the right. The single-read test checks that the left of the picture is dark and the right is light. That check would also pass if the screen drew a fixed picture, or an image from somewhere other than the reader's frame. The scene option of the test setup is never used with any other scene, and live view is never checked for what it shows at all. Both single reads and live view should be shown to follow the scene the reader actually sees.

Today `Open` builds the stand-in reader with `drawn ? null : scene ?? HalfDark()`. No test passes a scene of its own, so every non-drawn test sees the same picture. `HalfDark` clears the bitmap to black and fills x = 306..611 white. The single-read test then asserts that `Mean(0, 150) < 60` and `Mean(460, 612) > 190`. Those bounds are what connects the displayed picture to the scene. But with only one scene ever used, a screen that always painted a dark-left, light-right image would pass the same way. The live view test checks even less: it waits for a picture 612 wide and never looks at its pixels.

The gap is in how the scene is chosen, not in the checks themselves. So the natural fix is a second scene that differs from the default exactly where the existing checks look. I give `HalfDark` an optional `mirrored` parameter. With `mirrored` true the bitmap is cleared to white and the right half is filled black. The default call `HalfDark()`, which `Open` makes, still yields the same black-left, white-right bitmap. No existing test changes its input.

I considered a separate scene builder, or an entirely different scene such as a solid gray or a gradient. A gradient would need new bounds reasoned out from scratch. A solid colour would not tell left from right, and left against right is exactly what catches a fixed or flipped picture. Mirroring keeps the 612 x 512 size and the mid-gray average of about 127.5. The light check test relies on that average through the default scene. It also lets the new tests reuse the same 60 and 190 limits with the sides swapped, so their margins for blur at the x = 306 edge are the same as the ones the file already trusts.

For example, under the present lines a single read over the default scene gives `Mean(0, 150)` close to 0 and `Mean(460, 612)` close to 255. With `Open(scene: HalfDark(mirrored: true))`, the same calls should give close to 255 and close to 0. So the new single-read test asserts `Mean(0, 150) > 190` and `Mean(460, 612) < 60`. It also checks the decoded text "HELLO-123" and the 612 x 512 size. The default scene carries no drawn code either, yet it reads that text, so the stand-in probably returns the code text regardless of the scene. The size check guards against the brightness checks sampling a picture of some other size.

The second new test opens the same mirrored scene and starts live view. It waits for a 612-wide picture as the existing live test does, then samples both sides while live view is still running. Each `Mean` call runs inside one `On`, so it reads one frame on the screen's thread. A frame arriving between the two calls is a frame of the same scene, so the two checks cannot disagree because of timing. After the samples it clicks live off and asserts that `Flag_Reading` is false. This keeps the stop behaviour checked in the new test too, and no background loop is left running into the next test.

A few edge cases matter. `Mean` with x0 >= x1 gives NaN, but both ranges here are ascending. Sampling every fourth pixel over 460..612 ends at x = 608, inside the 612-wide picture. The picture is null before any frame arrives, which the `WaitFor` condition already handles before `Mean` casts it to a bitmap. The drawn mode still passes a null scene, so `HalfDark` is not involved there.

One comment becomes incomplete rather than false. `Mean`'s note explains its sampling with HalfDark's columns giving 0 and 255. I extend it to say that the mirrored scene gives the reverse, so the new expected values are explained where the helper is. The `HalfDark` summary and the comment on its fill change to describe both orientations and the unchanged mid-gray average.

What the new tests pin down is that the brightness of each side of the displayed picture follows the reader's scene, both for a single read and for live frames. A display that ignored the reader's image, or flipped it left to right, would now fail at least one of the two scenes.

@@ -56,16 +56,16 @@
             _screen = _program.On(_panel, () => _panel.ImageDisplay);
         }
 
-        /// <summary>A 612 x 512 scene, black on the left and white on the right.</summary>
-        private static Bitmap HalfDark()
+        /// <summary>A 612 x 512 scene, black on the left and white on the right (mirrored: white on the left and black on the right).</summary>
+        private static Bitmap HalfDark(bool mirrored = false)
         {
             var b = new Bitmap(612, 512);
             using (var g = Graphics.FromImage(b))
             {
-                g.Clear(Color.Black);
-                // Fills x = 306..611 white and leaves 0..305 black, so the average brightness is
-                // mid-gray, about 127.5.
-                g.FillRectangle(Brushes.White, 306, 0, 306, 512);
+                g.Clear(mirrored ? Color.White : Color.Black);
+                // Fills x = 306..611 with the other colour and leaves 0..305 as cleared, so either
+                // way the average brightness is mid-gray, about 127.5.
+                g.FillRectangle(mirrored ? Brushes.Black : Brushes.White, 306, 0, 306, 512);
             }
             return b;
         }
@@ -124,8 +124,8 @@
         private double Mean(int x0, int x1) => On(() =>
         {
             // Samples every fourth pixel in each direction. For example, columns 0..150 of
-            // HalfDark give a mean of 0 and columns 460..612 give 255. With x0 >= x1, n stays 0
-            // and the result is NaN.
+            // HalfDark give a mean of 0 and columns 460..612 give 255; the mirrored scene gives
+            // the reverse. With x0 >= x1, n stays 0 and the result is NaN.
             var b = (Bitmap)Get<PictureBox>("pictureBox1").Image;
             double sum = 0;
             int n = 0;
@@ -161,6 +161,21 @@
             Assert.True(Mean(0, 150) < 60);
             Assert.True(Mean(460, 612) > 190);
             Assert.True(On(() => Get<Button>("Button_Continue").Enabled));
+        }
+
+        [Fact]
+        public void SingleReadDrawsTheSceneTheReaderSeesNotAFixedPicture()
+        {
+            // The mirrored scene is white on the left and black on the right, so a picture that
+            // ignored the reader's scene would fail the brightness checks below.
+            Open(scene: HalfDark(mirrored: true));
+            Click("Button_Single");
+
+            Assert.Equal("HELLO-123", On(() => Get<Label>("label_data").Text));
+            Assert.Equal(new Size(612, 512), On(() => Picture.Size));
+            // The same limits as for the plain scene, with the sides swapped.
+            Assert.True(Mean(0, 150) > 190);
+            Assert.True(Mean(460, 612) < 60);
         }
 
         [Fact]
@@ -233,6 +248,21 @@
             // Live view shows the image only.
             Assert.Equal("", On(() => Get<Label>("label_data").Text));
             Assert.Equal(0, Rows);
+        }
+
+        [Fact]
+        public void LiveViewShowsTheSceneTheReaderSees()
+        {
+            Open(scene: HalfDark(mirrored: true));
+            Click("Button_Live");
+            WaitFor(() => Picture != null && Picture.Width == 612, "a live image");
+            // Sampled while live view still runs; each Mean reads one frame on the screen's
+            // thread, and every frame is of the same mirrored scene.
+            Assert.True(Mean(0, 150) > 190);
+            Assert.True(Mean(460, 612) < 60);
+            Click("Button_Live");
+
+            Assert.False(Get<bool>("Flag_Reading"));
         }
 
         [Fact]
